Neither conversion button tells the operator what it accomplished. Convert Alerts finishes silently, and after a failure it shows only the error, not how far it got. Convert Patient Links is also silent, and it breaks off partway as soon as a patient has an alert that was never converted to a health history item. Each button should finish with a short message giving its totals. The first should name the definition it stopped at, if any. The second should carry on past alerts without an item and say which alert ids those were. The records written otherwise stay as they are.

This is a one-off migration, so the person pressing the buttons needs to know whether it worked. ConvertBtn_Click inserts one HealthHistItemRecord per definition and then returns with nothing on screen. If an insert throws, the operator sees the exception text, but not which definition was being processed or how many went in before it. Since those earlier inserts stay in place, that is exactly the information needed to decide what to do next.

The patient link handler has a sharper version of the same gap. For each alert id it calls LoadByOriginalId and immediately takes healthItems[0]. If no item carries that original id, the collection is presumably empty and the indexer throws. The handler has no try block, so the exception leaves it in the middle of the loop, after some links have already been inserted. The header comment admits the dependency on the first button, yet nothing tells the operator which alert broke it.

Take a patient whose HasHealthHistoryItems is true, with alert ids 3 and 7, where only 3 has an item. Today id 3 gets a link, id 7 fails at healthItems[0], and every later patient is left untouched. With the new lines id 3 gets its link, id 7 is counted and remembered, the loop moves on, and the closing message reports one link created and one alert without a converted item, followed by the id 7.

For the definitions, suppose the third insert throws. Today the only sign is the message box titled "Exception". I keep that box and the console line as they are, and follow them with a second box saying that two definitions were converted and giving the description and id of the third. I get this by holding the current definition in a local before building its item and clearing it after the insert succeeds, so whatever is still held after the try block is the one that failed. A clean run leaves it null and the message contains only the total.

I could wrap the link loop in the same kind of try and catch the first handler uses, but that would still stop at the first missing item and leave the remaining patients without links. A missing item is an expected condition here, because a definition may have failed in the first step, so it deserves its own check instead of an exception. Insert failures in the link handler are different: they still propagate as they do now, and in that case no totals appear.

To find the item I use a small private helper that enumerates the result of LoadByOriginalId and returns the first record, or null when there is none. Enumerating an EntityCollection is already how this form walks its data, so I need no assumption about a count member. The first record should be the same one index 0 gives, assuming the collection enumerates in index order, which is probably so. If several items share an original id, the first still wins.

The existing HasHealthHistoryItems test stays where it is, inside the inner loop and evaluated for every alert. I do not move it out to the patient level, because its value might depend on stored data and I do not want to alter which links get written. Alerts it rules out are passed over silently today, so they get their own total. That keeps them apart from alerts whose definition was never converted, since the two call for different follow-up.

Many patients can share one unconverted alert, so the count goes up for every occurrence while the id list holds each id once. The ids are kept as strings in a List, which lets string.Join take a plain array and avoids relying on a newer framework overload; that needs the generic collections import. Pressing either button twice still inserts a second set of records, as it does now. I leave that alone, but an operator who converts missing definitions afterwards should know that rerunning the links repeats the ones already made.

A test against a scratch database should pin down four cases: a clean definition run, a definition insert that fails partway, a patient mixing converted and unconverted alerts, and two patients sharing the same unconverted id. The last should give a count of two with the id named once. The links written for converted alerts should keep the same patient, item, today's date and flags. The header comment also needs a sentence on the totals and on alerts that have no item.

@@ -3,9 +3,11 @@
  * the upper list shows every alert definition and the lower list shows patients with nonzero alert
  * masks. Convert Alerts inserts one condition item per definition, keeping its DefId as the
  * original id. Convert Patient Links then links each listed patient's alert ids to those items, so
- * it depends on the first button having run.
+ * it depends on the first button having run. An alert id that has no item gets no link. Each
+ * button ends by showing totals, and the second one names the alert ids that had no item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rallato.PORep.Misc;
 using Rallato.POAssist;
@@ -50,31 +52,66 @@
          */
         private void ConvertBtn_Click(object sender, EventArgs e) {
             // An exception stops the loop and is shown in a message box; definitions inserted
-            // before it stay inserted.
+            // before it stay inserted and are counted in the total.
+            int converted = 0;
+            DefMedAlertRecord pending = null;
             try {
                 foreach(DefMedAlertRecord alert in oldDefinitions) {
+                    pending = alert;
                     HealthHistItemRecord rec = new HealthHistItemRecord(Rallato.PORep.HealthHistory.HHTYPE.Condition, alert.Description, true, true, true, true, (int)alert.DefId);
                     rec.Insert();
+                    converted++;
+                    pending = null;
                 }
             } catch(Exception ex) {
                 MessageBox.Show(ex.Message, "Exception");
                 Console.WriteLine(ex.Message);
             }
+            // A definition still pending here is the one whose conversion failed.
+            string summary = "Definitions converted: " + converted;
+            if(pending != null)
+                summary += Environment.NewLine + "Stopped at: " + pending.Description + " (id " + pending.DefId + ")";
+            MessageBox.Show(summary, "Convert Alerts");
         }
         private void button1_Click(object sender, EventArgs e) {
-            EntityCollection<HealthHistItemRecord> healthItems = EntityCollection<HealthHistItemRecord>.EmptyCollection();
+            int linked = 0;
+            int noHistory = 0;
+            int notConverted = 0;
+            List<string> missingIds = new List<string>();
             HealthHistLinkRecord rec;
             foreach(Patient pat in patients) {
                 foreach(int id in pat.MedicalAlertIDList) {
                     // Need to create Patient link objects now.
                     if(pat.HasHealthHistoryItems) {
-                        healthItems = HealthHistItemRecord.LoadByOriginalId(id);
+                        HealthHistItemRecord item = FindConvertedItem(id);
+                        if(item == null) {
+                            notConverted++;
+                            if(!missingIds.Contains(id.ToString()))
+                                missingIds.Add(id.ToString());
+                            continue;
+                        }
                         // Uses the first item found for the alert id and dates the link today.
-                        rec = new HealthHistLinkRecord(pat.PatientId, healthItems[0].Itemid, DateTime.Today, true, true, "");
+                        rec = new HealthHistLinkRecord(pat.PatientId, item.Itemid, DateTime.Today, true, true, "");
                         rec.Insert();
+                        linked++;
+                    } else {
+                        noHistory++;
                     }
                 }
             }
+            string summary = "Links created: " + linked;
+            if(noHistory > 0)
+                summary += Environment.NewLine + "Alerts skipped, patient has no health history items: " + noHistory;
+            if(notConverted > 0)
+                summary += Environment.NewLine + "Alerts without a converted item: " + notConverted + " (alert ids: " + string.Join(", ", missingIds.ToArray()) + ")";
+            MessageBox.Show(summary, "Convert Patient Links");
+        }
+
+        // Returns the first item whose original id matches, or null when there is none.
+        private static HealthHistItemRecord FindConvertedItem(int originalId) {
+            foreach(HealthHistItemRecord item in HealthHistItemRecord.LoadByOriginalId(originalId))
+                return item;
+            return null;
         }
 
     }
